When a file name holds nothing usable as a name, such as only separators or a blank last segment, the reviewer gets no document name or a blank one, even though a title exists. Use the title then, and never report a blank name.

DocumentName decides between the file name and the title before it knows whether the file name yields anything. The only test at that point is whether the whole string is blank. After that the title is out of reach, so a file name that passes the test but comes to nothing once its path is stripped ends in a bad result. The summary promises a fallback to the title and then to nothing, and the code skips the middle step.

There are two ways to fail. With "/" and the title "Draft", trimming the separators leaves an empty string, the final length check rejects it, and the result is null. With "notes/ " and the same title, the trailing space stops TrimEnd from removing the slash, the segment after it is a single space, and a length of one passes, so the result is " ". I want "Draft" in both cases.

I could add a second title check at the end, but the title goes through the same segment extraction, so that would repeat the logic. It is simpler to make the extraction a private step that takes one string and gives null when no name comes out, then try the file name first and the title second. The last check has to test for whitespace instead of length, otherwise the blank segment still wins. I don't trim names that have real content, since that would alter results that are fine today.

A null or whitespace-only file name still leads to the title, and "docs/notes.md" still gives "notes.md". If neither source yields a name the result is null, which now includes a title whose last segment is blank. The signature stays as it is, so callers need no change, and null is already a possible answer. Tests should pin both failing inputs, the case where both sources are unusable, and "notes/" still giving "notes" ahead of the title.

@@ -48,20 +48,25 @@
     };
 
     /// <summary>
-    /// The last path segment of the file name, falling back to the title,
-    /// then to nothing.
+    /// The last path segment of the file name, falling back to that of the
+    /// title when the file name yields no usable name, then to nothing.
     /// </summary>
-    public static string? DocumentName(string? fileName, string? title)
+    public static string? DocumentName(string? fileName, string? title) =>
+        LastSegment(fileName) ?? LastSegment(title);
+
+    /// <summary>
+    /// The last path segment of the text, or null when that leaves no name:
+    /// blank text, separators alone, or a blank last segment.
+    /// </summary>
+    private static string? LastSegment(string? raw)
     {
-        // A whitespace-only file name counts as absent, so the title is used.
-        var raw = string.IsNullOrWhiteSpace(fileName) ? title : fileName;
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Trailing separators are trimmed first, so "notes/" yields "notes" rather than an empty
         // name.
         var name = raw.TrimEnd('/', '\\');
         var slash = name.LastIndexOfAny(['/', '\\']);
         if (slash >= 0) name = name[(slash + 1)..];
-        return name.Length > 0 ? name : null;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     public static string Sidebar(bool workspaceOpen, bool outlineOpen) => (workspaceOpen, outlineOpen) switch
